The excavation task repeats its own rules. The test for blocks whose veins are followed is written out twice, and only one copy handles a block without a code safely: breaking such a block throws after it is already gone. The end-of-run cleanup exists in several versions that clear different fields, and the mining speeds repeat the same value per material. Please simplify this so that each rule is stated once. Speeds, vein spreading and the order of queued blocks must stay as they are. Breaking a block without a code should simply finish the run without spreading.

I start with the two tests for ore-like blocks. BreakBlock and SpreadVein each build a local isOre from the same three prefixes, "ore", "peat" and "rawclay". If somebody adds a fourth prefix to one of them only, a broken block and its neighbours follow different rules, and nothing in the code points out the mismatch.

The two copies already differ in one respect. SpreadVein skips a neighbour whose code is null or empty before it calls StartsWith. BreakBlock calls code.StartsWith first and checks code != null afterwards, in the condition that uses isOre. That check comes too late, because a null code has already thrown by then.

The position of that exception makes it worse. It happens after the block accessor has broken the block and after drilldurability has gone down by one, but before any of the fields are reset. A block without a code path is probably rare, so I see this as a consequence of the duplication and not as the main reason for the work. Still, one shared test removes the problem at no extra cost.

The shared test is IsVeinBlock, which takes a Block, reads Code?.Path null-safely and returns false for a null or empty path. Otherwise it compares the same three prefixes with the same StartsWith calls. I pass the block and not the string because both callers already hold a block, and the reading of the code would otherwise remain duplicated. SpreadVein's separate null check on the block also becomes unnecessary, since the helper covers it.

Two inputs show the effect. For a broken block with the path "peat-test" and a decay of 2, the present lines set isOre to true and call SpreadVein with 2, and the new lines do the same through IsVeinBlock, so its ore-like neighbours are queued with decay 1. For a broken block whose Code is null, the present lines throw at code.StartsWith("ore"). The new lines get false, skip the spreading, clear the target and go on to stop the task.

The second repetition is the cleanup. StartExecute, the stuck branch of ContinueExecute, FinishExecute and BreakBlock each stop the path and reset some of the fields, but each has its own selection. The stuck branch does not touch goalReached or IsExcavating. FinishExecute clears targetStandPos but leaves currentTarget, state and digProgress as they were. To know which fields are stale at a given moment, one has to compare four lists.

A single method cannot serve all four places, because StartExecute needs the stored stand position immediately after its reset: it checks targetStandPos for null before it goes on. I therefore use two levels. ResetRun stops the path and resets goalReached, pathStuck, state, digProgress and IsExcavating. ClearTarget calls ResetRun and then sets currentTarget and targetStandPos to null. StartExecute uses the first, and the three places that are done with the block use the second.

This means some places reset slightly more than before, so I check each one. In FinishExecute, the additional fields are currentTarget, state and digProgress, all private, and the run is over at that point. In BreakBlock only digProgress is new, and the dig it measured has just been completed. In the stuck branch, goalReached, digProgress and IsExcavating are new, and the branch returns false directly afterwards. The comment on currentTarget says that it is cleared after a break or a stuck path, so it has to mention the end of the task as well.

The order inside ResetRun also matters a little. StartExecute currently clears the flags and then stops the path, while FinishExecute stops the path first. I take the order of FinishExecute. I do not expect Stop to invoke the pathfinder callbacks, but if it did, clearing the flags afterwards would keep an old result from leaking into the new run. The callbacks of the new path are unaffected, because StartExecute calls ResetRun before it comes to the new stand position.

In BreakBlock, the cleanup has to stay after SpreadVein, because SpreadVein receives currentTarget as its origin. It also has to stay before the task is stopped, as the existing comment there says. Stopping the task probably leads to FinishExecute, so ClearTarget may run twice in a row. That is harmless, since every assignment in it gives the same result the second time.

The search for an already queued position in SpreadVein is a foreach loop with a flag and a break, which does by hand what Any does. I replace it with Any over the same queue and the same Pos.Equals comparison. Any also stops at the first match, and the queue is still scanned linearly, so the comment there remains correct. It relies on the queue being a generic collection, which is probably the case because the loop already reads ExcavationNode items from it. The Enqueue call keeps its place and its arguments, so the order of queued neighbours does not change.

The mining speeds are the third repetition. Stone, Ore and Metal each have a separate case that assigns 5.5f and returns true, Ice and Soil each assign 2.2f, and Gravel and Sand each assign 1.2f. The comment above the switch already describes them as groups. Stacked case labels express the same grouping in the code: Soil still gives 2.2f and true, Metal still gives 5.5f and true, and Ceramic keeps its own 2.0f. I considered a dictionary from material to speed, but it would need its own lookup and fallback, whereas the switch already has a default.

Nothing changes for the rest of the program. The mod registers this class by type under "locustexcavatequeedblocks", and the class name, the constructor and the overridden methods all keep their signatures. All three new methods are private. The only difference that could be noticed in play is that breaking a block without a code now finishes cleanly instead of throwing.

A test should pin down the vein rule through both callers: an ore-like block broken with decay 2 queues each ore-like neighbour once with decay 1, a neighbour that is already waiting is not queued again, and a block without a code queues nothing and leaves IsExcavating false. It should also check the speed for each of the eight materials, because regrouping case labels is where a material could slip into the wrong group. Finally, a run that starts after a cancelled one should begin in the Moving state and still head for its own stand position, which confirms that StartExecute resets the run without clearing the target.

@@ -31,7 +31,7 @@
         
         /// <summary>
         /// Position of the block being mined; ShouldExecute sets it from the dequeued node, and it
-        /// is cleared after the block breaks or the path gets stuck.
+        /// is cleared after the block breaks, when the path gets stuck and whenever the task ends.
         /// </summary>
         private BlockPos currentTarget;
         /// <summary>
@@ -135,16 +135,9 @@
         {
             base.StartExecute();
 
-            goalReached = false;
-            pathStuck = false;
-
             // Any path still running is stopped before a new one is requested for the stored stand
             // position.
-            pathTraverser?.Stop();
-            
-            locust.IsExcavating = false;
-            state = DigState.Moving;
-            digProgress = 0f;
+            ResetRun();
 
             if (targetStandPos != null)
             {
@@ -198,12 +191,7 @@
             // The target was already dequeued, so a stuck path drops it and ends the task.
             if (pathStuck)
             {
-                pathTraverser?.Stop();
-                pathStuck = false;
-                state = DigState.Moving;
-                currentTarget = null;
-                targetStandPos = null;
-                
+                ClearTarget();
                 return false;
             }
 
@@ -218,15 +206,35 @@
         public override void FinishExecute(bool cancelled)
         {
             base.FinishExecute(cancelled);
-            pathTraverser?.Stop();
-
-            goalReached = false;
-            pathStuck = false;
-            targetStandPos = null;
-            locust.IsExcavating = false;
+            ClearTarget();
             locust.ambientSound?.Stop();
             entity.AnimManager?.StopAnimation("run");
             entity.AnimManager?.StopAnimation("drilllooping");
+        }
+
+        /// <summary>
+        /// Stops the path and puts the fields of a single run back to their starting values. The
+        /// target and stand position are kept, because StartExecute still needs them.
+        /// </summary>
+        private void ResetRun()
+        {
+            pathTraverser?.Stop();
+            goalReached = false;
+            pathStuck = false;
+            state = DigState.Moving;
+            digProgress = 0f;
+            locust.IsExcavating = false;
+        }
+
+        /// <summary>
+        /// Resets the run and also forgets the block it was for; used wherever the task is done
+        /// with its target.
+        /// </summary>
+        private void ClearTarget()
+        {
+            ResetRun();
+            currentTarget = null;
+            targetStandPos = null;
         }
 
         private void StartDrilling()
@@ -262,10 +270,9 @@
 
         private void BreakBlock()
         {
-            // The block and its code are read before it is broken, so the sound and the vein check
-            // use the mined block and not what replaces it.
+            // The block is read before it is broken, so the sound and the vein check use the mined
+            // block and not what replaces it.
             Block block = entity.World.BlockAccessor.GetBlock(currentTarget);
-            string code = block?.Code?.Path;
             Vec3d soundPos = currentTarget.ToVec3d().Add(0.5, 0.5, 0.5);
             string soundPath = GetDigSound(block);
 
@@ -275,27 +282,12 @@
             // Each broken block takes one point off the drill.
             locust.drilldurability--;
             
-            // Matching is by prefix of the code path, so every ore, peat or raw clay variant
-            // counts.
-            bool isOre = 
-                code.StartsWith("ore") ||
-                code.StartsWith("peat") ||
-                code.StartsWith("rawclay");
-            
-            if (code != null && isOre)
+            if (IsVeinBlock(block))
             {
                 SpreadVein(currentTarget, currentDecay);
             }
-            
-
-            goalReached = false;
-            pathStuck = false;
-
-            state = DigState.Moving;
-            currentTarget = null;
-            targetStandPos = null;
-            locust.IsExcavating = false;
-            pathTraverser?.Stop();
+
+            ClearTarget();
             // Stopping the task manager's tasks ends this run after the reset above, so the next
             // queued block goes through ShouldExecute again.
             entity.GetBehavior<EntityBehaviorTaskAI>()?.TaskManager.StopTasks();
@@ -314,35 +306,30 @@
                 BlockPos neighbor = origin.AddCopy(face);
 
                 Block block = entity.World.BlockAccessor.GetBlock(neighbor);
-                if (block == null) { continue; }
-
-                string code = block?.Code?.Path;
-                if (string.IsNullOrEmpty(code)) { continue; }
-
-                bool isOre =
-                    code.StartsWith("ore") ||
-                    code.StartsWith("peat") ||
-                    code.StartsWith("rawclay");
-
-                if (!isOre) { continue; }
+                if (!IsVeinBlock(block)) { continue; }
 
                 // The queue is scanned linearly, so a position already waiting is not added twice
                 // from two mined neighbours.
-                bool alreadyQueued = false;
-                foreach (ExcavationNode node in locust.ExcavationQueue)
-                {
-                    if (node.Pos.Equals(neighbor))
-                    {
-                        alreadyQueued = true;
-                        break;
-                    }
-                }
-
+                bool alreadyQueued = locust.ExcavationQueue.Any(node => node.Pos.Equals(neighbor));
                 if (alreadyQueued) continue;
 
                 int newDecay = decay - 1;
                 locust.ExcavationQueue.Enqueue(new ExcavationNode(neighbor.Copy(), newDecay));
             }
+        }
+
+        /// <summary>
+        /// True for blocks whose veins are followed. Matching is by prefix of the code path, so
+        /// every ore, peat or raw clay variant counts; a block without a code never does.
+        /// </summary>
+        private bool IsVeinBlock(Block block)
+        {
+            string code = block?.Code?.Path;
+            if (string.IsNullOrEmpty(code)) return false;
+
+            return code.StartsWith("ore") ||
+                code.StartsWith("peat") ||
+                code.StartsWith("rawclay");
         }
         
         /// <summary>
@@ -383,33 +370,21 @@
             switch (block.BlockMaterial)
             {
                 case EnumBlockMaterial.Stone:
-                    miningSpeed = 5.5f;
-                    return true;
-
                 case EnumBlockMaterial.Ore:
-                    miningSpeed = 5.5f;
-                    return true;
-                
                 case EnumBlockMaterial.Metal:
                     miningSpeed = 5.5f;
                     return true;
-                
+
                 case EnumBlockMaterial.Ceramic:
                     miningSpeed = 2.0f;
                     return true;
-                
-                case EnumBlockMaterial.Ice: 
+
+                case EnumBlockMaterial.Ice:
+                case EnumBlockMaterial.Soil:
                     miningSpeed = 2.2f;
                     return true;
 
-                case EnumBlockMaterial.Soil: 
-                    miningSpeed = 2.2f;
-                    return true;
-
-                case EnumBlockMaterial.Gravel: 
-                    miningSpeed = 1.2f;
-                    return true;
-
+                case EnumBlockMaterial.Gravel:
                 case EnumBlockMaterial.Sand:
                     miningSpeed = 1.2f;
                     return true;
